The race results window always prints each driver's gap to the winner. In a close race the more interesting figure is often how far a driver finished behind the car directly in front, and today players have to subtract two lines in their heads to get it. Let the window's owner choose between the two kinds of gap. Gap to the winner stays the default, so existing screens look the same. Switching while results are on display should update them at once. After the window closes, it should not hold on to the results it was given.

FillResults goes through the driver array and passes results.Get(0) to BuildResultString for every line. That one argument fixes what a gap means: BuildResultString either sees that the driver is the one it was given as winner and prints the total race time with a blank in front, or subtracts that driver's total and prints the difference with a plus. Nothing in the window lets a caller ask for any other comparison, so the interval to the car ahead cannot be shown without formatting the lines somewhere else.

The useful thing about this structure is that the formatting does not really care about the winner. It needs a driver to measure against, plus the rule that a driver measured against itself shows its own total. If the loop picks that reference driver per position, both kinds of gap come out of the same code. For position one the reference is the first entry in either mode, so the equality test still selects the total time for the winner. For later positions the reference is entry 0 or entry i - 1, depending on the mode. I rename the winner parameter, because with the second mode that name would be wrong.

Take three drivers with totals of 10:00, 10:05 and 10:07, each with zero in the last field. Today the three lines carry 10:00.000, +00:05.000 and +00:07.000. In the default mode they carry exactly the same. With the gap taken to the driver ahead, the first two stay as they are, since the second driver's car ahead is the winner, and the third becomes +00:02.000. The position, name and points columns do not depend on the mode, and neither do the column widths, so the labels need no new layout.

I considered adding the choice as another parameter of FillResults. CRaceWindow already calls it in two ways, once with points and once with null, and both calls would have to know about a display preference that has nothing to do with the data they hand over. A parameter would also make a live switch awkward, because whoever flips the preference would need the drivers and the points again. A setting on the window keeps both calls compiling and, with the winner as the initial value, keeps their output the same. An enum reads better at the call site than a bare boolean, where true would say nothing about which gap is meant.

For the switch to show at once, the window has to remember what it was last filled with. FillResults therefore stores the array and the points reference before it writes the lines, and changing the mode runs FillResults again with those. Asking for the mode that is already active does nothing, and changing it before any fill only records the choice for the next one. Null points are remembered as null, so a list filled without the points column does not grow one when the mode changes.

Keeping references has a cost. The drivers are live objects, and their total times probably change once another race begins. If the window still held them after closing, a later mode change could overwrite the old texts with times from a different moment. Dropping both references in OnClose avoids that. The consequence is that a window closed and reopened without a new fill keeps its old label texts when the mode changes, until FillResults runs again. I accept that, because stale but consistent lines are better than rewritten ones with wrong times. It still has to be checked that the framework does not call OnClose between a fill and the moment the window appears.

The interval mode trusts the order of the array, just as the present mode trusts that entry 0 is the winner. If the array is not sorted by total time, a difference can be negative in either mode. How GetAsStopWatch treats a negative time is not something I want to settle here, so I leave that and the clamp of the minutes to 0 through 99 alone. A driver level with the one ahead gets a plus and a zero gap, because the equality test compares drivers and not times.

A test should first pin the default: fill with the three totals above, with points and without, and compare each slot's text with what it is now. Then it should switch to the gap ahead and expect only the third line to change, with the points column still present or still absent as before. Switching back should restore the first texts exactly.

Two further cases are worth having. One sets the mode before the first fill and expects the interval lines straight away. The other closes the window, changes the mode and checks that no label is touched, then fills again and sees the new mode applied. A single-driver array should give the total time in both modes, since there is nobody ahead to measure against.

@@ -2,7 +2,8 @@
  * Shows the finishing order after a race in the SCREEN scene. FillResults walks the driver array
  * in order, turns each driver into one fixed-width text line and writes it into the label child
  * named "Slot0" followed by the one-based position. Entry 0 is taken as the winner: its own total
- * time is printed, and every other driver gets the gap to it with a leading plus.
+ * time is printed, and every other driver gets a gap with a leading plus. SetGapMode chooses
+ * whether that gap is measured to the winner (the default) or to the driver one position ahead.
  */
 using System;
 using Framework;
@@ -12,6 +13,19 @@
 
 public class CRaceResultsWindow : CWindow
 {
+    // What the time of every driver behind the first one is measured against.
+    public enum EGapMode
+    {
+        WINNER,
+        AHEAD
+    }
+
+    private EGapMode m_gapMode = EGapMode.WINNER;
+
+    // The last results filled in, kept so that a change of gap mode can write them again.
+    private CArray<CDriver> m_results = null;
+    private int[] m_points = null;
+
     public CRaceResultsWindow(string name, Rectangle rect, int renderOrder)
         : base(name, rect, CEngine.GetScene((int)ESceneId.SCREEN), renderOrder, true)
     { }
@@ -25,7 +39,11 @@
     { }
 
     protected override void OnClose()
-    { }
+    {
+        // The drivers may race again, so their times must not be written from here on.
+        m_results = null;
+        m_points = null;
+    }
 
     protected override void OnUpdate(TTime elapsed)
     { }
@@ -45,31 +63,55 @@
         }
     }
 
+    public void SetGapMode(EGapMode gapMode)
+    {
+        if (gapMode == m_gapMode)
+            return;
+
+        m_gapMode = gapMode;
+
+        // Results already filled in are written again with the new kind of gap.
+        if (m_results != null)
+            FillResults(m_results, m_points);
+    }
+
     public void FillResults(CArray<CDriver> results, int[] points)
     {
+        m_results = results;
+        m_points = points;
+
         for (int i = 0; i < results.Size(); ++i)
         {
             CDriver result = results.Get(i);
             // points is indexed by the same position as results; a null array passes -1, which
             // drops the points column.
-            SetTextLine(i + 1, BuildResultString(i + 1, result, results.Get(0), points == null ? -1 : points[i]));
+            SetTextLine(i + 1, BuildResultString(i + 1, result, GetGapReference(results, i), points == null ? -1 : points[i]));
         }
     }
 
-    private string BuildResultString(int driverIndex, CDriver driver, CDriver winner, int points)
+    private CDriver GetGapReference(CArray<CDriver> results, int index)
+    {
+        // The first driver has nobody ahead and is its own reference in both modes.
+        if (m_gapMode == EGapMode.AHEAD && index > 0)
+            return results.Get(index - 1);
+
+        return results.Get(0);
+    }
+
+    private string BuildResultString(int driverIndex, CDriver driver, CDriver reference, int points)
     {
         int min, sec, hun;
         string plus = "+";
 
-        // first driver
-        if (driver == winner)
+        // first driver: measured against itself, so the total time is shown
+        if (driver == reference)
         {
             driver.GetTotalRaceTime().GetAsStopWatch(out min, out sec, out hun);
             plus = " ";
         }
         else
         {
-            TTime raceTime = driver.GetTotalRaceTime() - winner.GetTotalRaceTime();
+            TTime raceTime = driver.GetTotalRaceTime() - reference.GetTotalRaceTime();
             raceTime.GetAsStopWatch(out min, out sec, out hun);
         }
 
